The suite only walks the happy path of every one-time-code flow. Nothing shows that a wrong code is refused: not on the sign-up confirmation page, not on the one-time-code sign-in page, and not at the user manager. The password tests prove that the new password works but never that the old one stops working. The sign-up helper also ignores a failed verification, and the code capture quietly hands on an empty code when nothing was printed. These checks need adding, so that a backend or page that accepts any code, or keeps an old password alive, fails a test.

The tests here drive the client pages through whole user tasks against the in-process backend. Several of them depend on one-time codes. CodeOf swaps Console.Out for a StringWriter while a call runs, then pulls the digits after "code is" from the captured text. The sign-up page test, the one-time-code sign-in test, the reset test and the SignUpAsync helper all feed that code back in and expect to move on. Every one of those paths gives the correct code. None of them shows that the code matters.

A confirmation page that navigated on any submit would pass every test here. So would a backend whose VerifyAsync ignored the Code property. The same holds for passwords. Signed_in_user_changes_password and User_resets_a_forgotten_password_with_a_resent_sms_code prove that the new password signs in. A backend that added the new password and kept the old one would still be green. Forms_with_an_empty_required_field_are_not_sent proves the old password still works, but not that the half-filled change form failed to set "Changed@123".

There are two smaller weaknesses in the helpers, and both would make new negative tests misleading. CodeOf ends in Regex.Match(...).Groups[1].Value. When nothing matching "code is" was printed, Match fails and Groups[1].Value is the empty string. The caller then gets "" as its code. A negative test built on that would compare a wrong code against an empty one and pass for the wrong reason. A positive test would fail much later, at a page or a null token, far from the cause. SignUpAsync awaits users.VerifyAsync and throws the result away. It also takes token.Data from RegisterBasicInfoAsync without checking whether the call succeeded. If verification fails, LoginByToken gets a null token, and every test built on SignUpAsync fails somewhere unrelated.

I want three new cases. The first is a page-level sign-up case. It renders the sign-up page, captures the code while the mobile form is sent, enters a wrong code on ConfirmPhoneNumber and submits. It then checks that the URI still ends with "/confirm-phonenumber/" and that the context is signed out. The same rendered page then takes the right code and must reach "/register/basicinfo". That final step matters: it shows the refusal came from the code and not from a broken page or a session that died after one attempt.

The second is a page-level one-time-code sign-in case. It mirrors User_signs_in_with_a_one_time_code: the user is created in a first context, and a second context renders OTPLogin. It then submits a wrong code on OTPConfirmPhoneNumber. The page must stay on "/otp/confirm-phonenumber/" rather than going to "http://localhost/", and the context must stay signed out.

The third is a manager-level case. It follows the sequence in SignUpAsync: RegisterUserAsync captured inside CodeOf, then VerifyAsync, then RegisterBasicInfoAsync. The wrong code must give an unsuccessful VerifyAsync. Basic info sent on that unconfirmed session must not succeed. The right code must still verify afterwards. This pins the backend rule directly, without the pages in between.

I considered adding a wrong-code attempt at the start of the existing Visitor_signs_up test instead of writing a new one. I decided against it. That test is the reference for the clean flow, and a failed attempt before it could change its outcome, for example if the backend counts attempts. A separate test keeps each failure readable.

I also considered a wrong-code case for the forgot-password confirmation. The existing reset test never checks where ConfirmForResetPassword navigates after a correct code. It simply renders ResetPassword next. So I have no route to assert against, and a test there would rest on guesses. That flow is better covered by the password checks below.

To make a wrong code I need one that is certainly wrong but still plausible: same length, digits only. A random code could collide with the real one. Moving each digit one on, with 9 wrapping to 0, differs from the original in every position. For example, "4821" becomes "5932" and "09" becomes "10". It only works on digit strings, which is exactly what the \d+ group in CodeOf yields. The helper's comment will say so.

Before that can be trusted, CodeOf has to refuse an empty capture. I will keep the match object and assert match.Success with a message saying no one-time code was printed during the call. Only then will it return Groups[1].Value. Take the captured text "Your code is 4821". Today it gives "4821", and it still will. Take captured text with no "code is" in it. Today it gives "", and now the test fails at that point with a clear message. The Console.Out restore in finally is unchanged, so the writer is back in place before the assertion runs.

For the sign-up helper, I will assert that VerifyAsync succeeded and that RegisterBasicInfoAsync succeeded before token.Data reaches LoginByToken. The existing comment on that order stays true. RegisterBoothAsync already fails early on a refused result, so this matches the file's own habit. I will assert Succeeded only. VerifyAsync probably returns the same result type as the other managers, but I have not checked which message properties it carries. The new manager-level test reads Succeeded in the same way.

The two new page tests share a signed-out check, so I will add a small helper after CanSignInAsync. It asserts that local storage holds no authToken and that CurrentUser is not authenticated. These are the same two sources that Login_page_stores_the_token_and_logout_removes_it already reads. I use string.IsNullOrEmpty for the token, as the visitor sign-up test does. That way, an empty string left behind also counts as signed out.

The password checks are one line each, placed before the existing positive checks. Signed_in_user_changes_password gains Assert.False for signing in with Password. The reset test gains the same. The empty-field test gains Assert.False for "Changed@123", with a comment saying the half-filled change form must not have set it. I put the negative check first because CanSignInAsync calls a real Login. A successful sign-in could change the context's state, and a failed attempt made before it cannot disturb the positive check, the later Uri assertion or anything else the test reads.

Nothing existing is loosened. Every current assertion and comment stays as it is, apart from the CodeOf return now passing through an assertion. No page, manager or stored format changes, since this is all test code. The new tests reuse Set, Submit, Uri, LocalMobile, Password and the same request shapes that SignUpAsync builds. They introduce no calls the file does not already make.

@@ -220,6 +220,30 @@
     }
 
     [Fact]
+    public async Task Sign_up_confirmation_refuses_a_wrong_code_and_then_takes_the_right_one()
+    {
+        using var ctx = new AppTestContext();
+        var signUp = ctx.Render<SignUp>();
+        await Set(signUp, "#mobile", LocalMobile());
+        var code = await CodeOf(() => Submit(signUp));
+        Assert.EndsWith("/confirm-phonenumber/", Uri(ctx));
+
+        var confirm = ctx.Render<ConfirmPhoneNumber>();
+        // A code of the same length that differs in every digit must keep the page on the
+        // confirmation route and leave the context signed out.
+        await Set(confirm, "#confirmCode", WrongCode(code));
+        await Submit(confirm);
+        Assert.EndsWith("/confirm-phonenumber/", Uri(ctx));
+        await AssertSignedOutAsync(ctx);
+
+        // The right code still works on the same page after the refusal, so the refusal came from
+        // the code and not from a broken session.
+        await Set(confirm, "#confirmCode", code);
+        await Submit(confirm);
+        Assert.EndsWith("/register/basicinfo", Uri(ctx));
+    }
+
+    [Fact]
     public async Task Sign_in_turns_a_local_or_Persian_digit_mobile_into_the_international_form()
     {
         using var ctx = new AppTestContext();
@@ -260,6 +284,49 @@
         // The user name is the international number without the plus: 09121234567 becomes 98 plus
         // 9121234567, that is 989121234567.
         Assert.Equal("98" + mobile[1..], (await ctx.Get<IAuthenticationManager>().CurrentUser()).Identity.Name);
+    }
+
+    [Fact]
+    public async Task Sign_in_with_a_wrong_one_time_code_leaves_the_user_signed_out()
+    {
+        string mobile;
+        using (var first = new AppTestContext())
+        {
+            mobile = await SignUpAsync(first);
+        }
+        using var ctx = new AppTestContext();
+        var login = ctx.Render<OTPLogin>();
+        await Set(login, "#mobile", mobile);
+        var code = await CodeOf(() => Submit(login));
+        Assert.EndsWith("/otp/confirm-phonenumber/", Uri(ctx));
+
+        var confirm = ctx.Render<OTPConfirmPhoneNumber>();
+        await Set(confirm, "#confirmCode", WrongCode(code));
+        await Submit(confirm);
+
+        // The page stays on its route instead of going to the root, and no token is stored.
+        Assert.EndsWith("/otp/confirm-phonenumber/", Uri(ctx));
+        await AssertSignedOutAsync(ctx);
+    }
+
+    [Fact]
+    public async Task Backend_refuses_a_wrong_code_and_basic_info_before_the_mobile_is_verified()
+    {
+        using var ctx = new AppTestContext();
+        var users = ctx.Get<IUserManager>();
+        string session = null;
+        var code = await CodeOf(async () => session = (await users.RegisterUserAsync(new RegisterRequest { Mobile = LocalMobile() })).Data.Session);
+
+        Assert.False((await users.VerifyAsync(new VerifyRequest { Session = session, Code = WrongCode(code) })).Succeeded);
+        // Basic info sent on a session whose mobile was never confirmed must not give a token.
+        var early = await users.RegisterBasicInfoAsync(new RegisterBasicInfoRequest
+        {
+            Session = session, Firstname = "Sara", Lastname = "Ahmadi", Password = Password, ConfirmPassword = Password,
+        });
+        Assert.False(early.Succeeded);
+
+        // The right code is still accepted for the same session after the refusals.
+        Assert.True((await users.VerifyAsync(new VerifyRequest { Session = session, Code = code })).Succeeded);
     }
 
     [Fact]
@@ -289,6 +356,8 @@
 
         // The flow ends on the login page, and the new password is then proven by a real sign-in.
         Assert.EndsWith("/login", Uri(ctx));
+        // The old password must stop working once the reset is done.
+        Assert.False(await CanSignInAsync(ctx, mobile, Password));
         Assert.True(await CanSignInAsync(ctx, mobile, "NewSecret@1"));
     }
 
@@ -307,6 +376,8 @@
         await Submit(page);
 
         Assert.NotEmpty(page.FindAll(".alert-success"));
+        // The old password must stop working once the change is done.
+        Assert.False(await CanSignInAsync(ctx, mobile, Password));
         Assert.True(await CanSignInAsync(ctx, mobile, "Changed@123"));
     }
 
@@ -334,6 +405,8 @@
         Assert.All(new[] { change.Markup, info.Markup }, markup => Assert.DoesNotContain("alert-", markup));
         // Signing in with the old password proves the change form sent nothing, and the URI is
         // still the root the context started on.
+        // The half-filled change form must not have set the new password either.
+        Assert.False(await CanSignInAsync(ctx, mobile, "Changed@123"));
         Assert.True(await CanSignInAsync(ctx, mobile, Password));
         Assert.Equal("http://localhost/", Uri(ctx));
     }
@@ -846,8 +919,17 @@
         }
         // Takes the digits after the first "code is" in the captured text, e.g. 4821 from "code is
         // 4821".
-        return Regex.Match(output.ToString(), @"code is (\d+)").Groups[1].Value;
-    }
+        var match = Regex.Match(output.ToString(), @"code is (\d+)");
+        // A call that printed no code fails here, rather than handing an empty code on.
+        Assert.True(match.Success, "No one-time code was printed during the call.");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// A code of the same length that differs from the given one in every digit, each digit moved
+    /// one on and 9 wrapping to 0, e.g. 4821 gives 5932. Meant for the digit codes CodeOf returns.
+    /// </summary>
+    private static string WrongCode(string code) => new string(code.Select(c => (char)('0' + (c - '0' + 1) % 10)).ToArray());
 
     /// <summary>Signs a new user up through the user manager (request, code, basic info) and in; returns the local mobile.</summary>
     private static async Task<string> SignUpAsync(AppTestContext ctx)
@@ -860,11 +942,14 @@
         var code = await CodeOf(async () => session = (await users.RegisterUserAsync(new RegisterRequest { Mobile = mobile })).Data.Session);
         // Verify uses the session and code from that request, and only then is basic info sent
         // with the same session; its Data is the token used to sign in.
-        await users.VerifyAsync(new VerifyRequest { Session = session, Code = code });
+        // Both steps must succeed, so that a refused verification fails here and not at a later
+        // page or a missing token.
+        Assert.True((await users.VerifyAsync(new VerifyRequest { Session = session, Code = code })).Succeeded);
         var token = await users.RegisterBasicInfoAsync(new RegisterBasicInfoRequest
         {
             Session = session, Firstname = "Sara", Lastname = "Ahmadi", Password = Password, ConfirmPassword = Password,
         });
+        Assert.True(token.Succeeded);
         // Signs the context in with the token, so later manager calls and pages in it act as this
         // user.
         await ctx.Get<IAuthenticationManager>().LoginByToken(token.Data);
@@ -876,6 +961,15 @@
     /// </summary>
     private static async Task<bool> CanSignInAsync(AppTestContext ctx, string mobile, string password)
         => (await ctx.Get<IAuthenticationManager>().Login(new TokenRequest { Mobile = mobile, Password = password })).Succeeded;
+
+    /// <summary>
+    /// Checks that the context holds no stored token and no authenticated user.
+    /// </summary>
+    private static async Task AssertSignedOutAsync(AppTestContext ctx)
+    {
+        Assert.True(string.IsNullOrEmpty(await ctx.LocalStorage.GetItemAsync<string>("authToken")));
+        Assert.False((await ctx.Get<IAuthenticationManager>().CurrentUser()).Identity.IsAuthenticated);
+    }
 
     private static async Task<AppTestContext> AdminAsync()
     {
